Column width limits can fail to apply without any sign. A header whose Name is missing or matches no configured entry is never constrained, and an entry whose minimum exceeds its maximum quietly ends at the maximum. Please make both situations visible in the application's trace output, identifying the header concerned and without flooding the output during a drag. Resizing itself must behave as it does today.

The width limits are tied to a header purely by comparing `columnHeaderMetadata.name` with `gridViewColumnHeader.Name`. When no entry matches, nothing happens at all: no width is set and nothing is said. A typo in either name therefore looks exactly like a column that was meant to be free. The second silent case is an entry whose `minWidth` is greater than its `maxWidth`. The minimum is applied, then the maximum overrides it, so the column always ends at the maximum and the configured minimum is never honoured. Both are configuration mistakes that somebody currently has to find by stepping through the drag handling.

I want the messages to go through `Trace.TraceWarning`, which is in the standard library and lets the application decide where the output ends up. Throwing would be wrong, because a column without limits is a legitimate setup and a reversed range still gives a usable column today. Checking the ranges when the manager is constructed is tempting, but it covers only one of the two cases, since the header name is known only once a header is being dragged. It would also read the list earlier than today, and a caller may fill it later. `CUdoListView` constructs this manager, and it should need no change.

The main risk is volume. This code probably runs for every small movement of a drag, so an unconditional warning would bury everything else. I keep the messages already written in a list and skip repeats. Remembering only header names would be too coarse: all headers without a Name share one empty key, so only the first would ever be reported. Using the whole message as the key, with the header's `Content` in it, separates unnamed headers that show different content. Two unnamed headers with identical content still share one line, which I accept. A deliberately free column also costs one line per manager, so the wording just states that its size is not constrained.

Take an entry with `minWidth` 200 and `maxWidth` 100 and a column dragged to 150. Today the width goes to 200 and then ends at 100, silently. Afterwards it still ends at 100, and one warning names the header with both values. Now take a header named `colSize` while the list holds only `colsize`. Today the comparison fails and nothing is written; afterwards the column is just as free, but one warning gives its name and content. To tell this case apart, the matching branch has to leave the method instead of only the loop, which changes nothing else because no work follows the loop today.

A test should attach a trace listener and pin down three things: repeated drags of an unmatched header write exactly one warning, a reversed range writes one warning and leaves the width at the maximum, and a matched header with a proper range writes nothing. Equal limits should stay quiet too, since the check is a strict greater-than.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXRIRIO.Clr2WpfControls {
 /** 
@@ -12,6 +13,9 @@
 
   /** The items holding metadata for GridViewColumnHeader items. **/
   private List<CGridViewColumnHeaderMetadata> m_columnHeaderItemList;
+
+  /** The warnings already written, so that the many events of a drag do not repeat them. **/
+  private List<string> m_reportedWarningList = new List<string>();
 
   #endregion
 
@@ -58,6 +62,12 @@
       // list is never constrained; only the first match is applied.
       if (columnHeaderMetadata.name == gridViewColumnHeader.Name) {
 
+        if (columnHeaderMetadata.minWidth > columnHeaderMetadata.maxWidth) {
+          TraceWarningOnce(string.Format(
+            "Column header '{0}' has minWidth {1} above maxWidth {2}; maxWidth takes precedence.",
+            gridViewColumnHeader.Name, columnHeaderMetadata.minWidth, columnHeaderMetadata.maxWidth));
+        }
+
         // Clamping re-checks ActualWidth after the min step; if minWidth exceeds maxWidth the
         // column ends at maxWidth.
         if (gridViewColumnHeader.Column.ActualWidth < columnHeaderMetadata.minWidth) {
@@ -68,11 +78,32 @@
           gridViewColumnHeader.Column.Width = columnHeaderMetadata.maxWidth;
         } 
 
-        break;
+        return;
 
       }
 
     }
+
+    // The content is part of the message because headers without a Name are otherwise alike.
+    TraceWarningOnce(string.Format(
+      "Column header '{0}' with content '{1}' matches no width limits; its size is not constrained.",
+      gridViewColumnHeader.Name, gridViewColumnHeader.Content));
+
+  }
+
+  /**
+   * <summary> Writes a warning to the trace output unless this instance has already written it. </summary>
+   * 
+   * <param name="a_message"> The complete text of the warning. </param>
+   */
+  private void TraceWarningOnce(string a_message) {
+
+    if (m_reportedWarningList.Contains(a_message)) {
+      return;
+    }
+
+    m_reportedWarningList.Add(a_message);
+    Trace.TraceWarning(a_message);
 
   }
 
